Building a worksheet formula by clicking value cells is clumsy. If I click the wrong cell and then the right one, both references end up side by side, as in =A1+B5C6, and I have to clean up by hand. Clicking while part of the formula is selected leaves the selected text in place next to the new reference. I would like it to work as in a spreadsheet: a further click corrects the reference just picked, holding the button and moving over cells changes it as I go, and selected text is replaced, without losing the formula's leading equals sign.

The click handler for the grid does its special work only when the current cell is in edit mode. It walks up from the clicked element to a DataGridCell, works out a reference from the display column and row index, and inserts that text at the caret of the edited TextBox. Every press is treated as a fresh insertion. Nothing remembers that the text just before the caret came from a click a moment earlier.

Take an edited cell holding `=A1+` with the caret at the end. A click on display column 3 at row index 4 gives `B5`, so the text becomes `=A1+B5` with the caret after it. If I meant the cell one column right and one row down and click that, `C6` goes in at the caret and the text is `=A1+B5C6`. A double click has the same effect, because the second press also inserts: `=A1+B5B5`. Two cell references with no operator between them are almost certainly not what anyone wants.

The selection case is related. The present lines read only `CaretIndex`, which for a TextBox with a selection is the start of that selection. With `=A1+A2` and the `A2` selected, clicking `B5` gives `=A1+B5A2`. Typing a character there would overwrite the selection, so a picked reference ought to do the same. Replacing a stretch of text is also exactly the operation that correcting an earlier pick needs, so one routine can serve both.

What I want is a small record of the last pick: which TextBox it went into, where it starts, how long it is, and the whole text as it stood right afterwards. The next pick replaces that stretch if the record still describes the editor, and otherwise falls back to the selection or the caret. With the first example, the second click finds the record valid, removes the two characters at position 4 and puts `C6` there, leaving `=A1+C6`.

The delicate part is deciding when the record is still good. I could subscribe to the text and selection events of the editing TextBox and drop the record when they fire, but those events also fire for my own assignment to `Text`, and the subscriptions would have to be undone for each editor. Comparing state at the moment of use is simpler: same TextBox, same text, no selection, caret right after the reference. If the user types `+` after `B5`, the text differs, and the next click inserts at the caret, giving `=A1+B5+C6`. If the caret is somewhere else, the click inserts there as it does today.

This check has a mild consequence: typing a character and erasing it again, or moving the caret away and back, leaves the record valid. The editor is then in precisely the state the pick left it in, so correcting the reference is still a sensible reading of the next click. Guessing the pick by looking for something reference-shaped before the caret would be worse, since it would also overwrite references that were typed by hand, and the record does that only when the typing restores exactly the text and caret that the pick left.

Another option is to insert an operator between two consecutive references. That would mean choosing one on the user's behalf, and it would turn a mistaken click into a valid-looking wrong formula. Replacing is the safer meaning.

Selections need one more rule. If the whole of `=A1+A2` is selected, the present lines produce `B5=A1+A2`, because the caret index is 0. Plain replacement would give `B5`, which silently drops the equals sign, and the edit-ending handler treats a leading `=` as significant when it decides whether to uppercase. So when the selection starts at 0 and the text begins with `=`, I keep that character and replace the rest, giving `=B5`. Text without a leading `=` is replaced as selected; I do not add an equals sign where the user has none.

Holding the button and moving is then a natural extension. The press places the reference and sets a flag, and the mouse-move handler, while the left button is still down, calls the same placing routine with whatever cell is under the pointer. Because the record is valid during the drag, each move replaces the previous reference. Pressing on `B5` and sliding to `C6` ends with `=A1+C6`. If the pointer stays on the same cell nothing is assigned, so small movements do not rewrite the text.

The drag has to end reliably. I do not need a button-up handler: the first move that reports the button as released clears the flag, a new press clears it before anything else, and leaving the grid clears it too. That last one matters because a release outside the grid is not seen, and a later press elsewhere followed by a drag back in must not alter the formula. If the text or caret changes during the drag, the validity check fails and the drag stops rather than inserting a second reference.

While dragging, the pointer can pass over places that cannot be referenced. The existing bounds stay as they are: display index 2 up to just below `FirstFormulaColumn`. Outside them the reference routine returns null and the last good reference remains. The edited cell itself must also be skipped, because a click already refuses it and dragging should not create a self-reference; I recognise it by its content being the remembered TextBox.

The record must not outlive the edit. I clear it and the drag flag at the top of the cell-edit-ending handler, so an old TextBox is not kept and a drag that is still held when the edit ends does nothing further. The rest of that handler, including marking the data for saving and passing trimmed text to `ParseCheck`, needs no change.

Sharing code between the press and the drag means pulling the tree walk and the reference calculation out of the click handler. The lookup of the current cell's row and column there is unused by the insertion, so it can go. The check on the content's type name becomes an `as TextBox` cast, the same way the edit-ending handler gets its editor; the only difference is that a class derived from TextBox would now qualify too. `Handled` is still set only when a reference is placed, so a click on a cell that cannot be referenced behaves as it does now. The summary at the head of the file also needs a sentence on the new behaviour.

Tests should pin down the resulting text and caret: `=A1+` followed by picks of `B5` and `C6` gives `=A1+C6` with the caret at 6; typing `+` between the picks gives `=A1+B5+C6`; a selected `A2` is replaced; and a fully selected formula becomes `=B5`. For the drag I would check that moving over a formula column or the edited cell leaves the reference alone, and that moving after release, or after leaving the grid and coming back, changes nothing. The placing routine depends only on a TextBox and a string, so most of this can probably be exercised without a populated grid.

@@ -3,7 +3,9 @@
  * values, the min and max tables and the formulas keyed by row and column. Edits and Delete
  * presses are passed to CalcData.ParseCheck. Selecting a formula cell puts its formula text back
  * into the row, and clicking another value cell while editing inserts a reference such as B5 into
- * the formula. Mouse-over changes and CalcData.DataUpdated both run UpdateMeasInfo, which fills a
+ * the formula. Until the text or caret changes, a further click or a drag replaces that reference
+ * instead of adding one, and selected text is replaced by the reference.
+ * Mouse-over changes and CalcData.DataUpdated both run UpdateMeasInfo, which fills a
  * bound ClsFloatingMeasInfo with the max and min for the hovered cell. The mouse handlers then
  * open or close the popup next to the cursor.
  */
@@ -56,6 +58,15 @@
         #region Functions related to floating data box
         private void vtDataGrid_MouseMove(object sender, MouseEventArgs e)
         {
+            if (bDraggingReference)
+            {
+                // A release may go unseen, so the button state decides whether the drag goes on.
+                if (e.LeftButton == MouseButtonState.Pressed)
+                    DragReference((DependencyObject)e.OriginalSource);
+                else
+                    bDraggingReference = false;
+            }
+
             Point mousePos = e.GetPosition(vtDataGrid);
             // Keeps the popup 20 pixels to the right of the pointer and level with it, even while
             // it is closed, so it appears in place when opened.
@@ -80,6 +91,8 @@
 
         private void vtDataGrid_MouseLeave(object sender, MouseEventArgs e)
         {
+            // A release outside the grid is not seen, so leaving it ends the drag.
+            bDraggingReference = false;
             bShowPopup = false;
             FloatingMeasInfo.IsOpen = false;
         }
@@ -221,9 +234,23 @@
 
         private bool bShowPopup;
 
+        // The reference last picked with the mouse: its editor, the whole text right after the
+        // pick, and the place of the reference in that text.
+        private TextBox pickedTextBox;
+        private string pickedText;
+        private int pickedStart;
+        private int pickedLength;
+
+        // Set while the button that picked the reference is still held down.
+        private bool bDraggingReference;
+
         //***************************************************
         private void vtDataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
+            // A picked reference can be corrected only within the edit that it was picked in.
+            pickedTextBox = null;
+            bDraggingReference = false;
+
             // Any committed edit marks the data as needing to be saved.
             ClsGlobal.ShouldSave = true;
 
@@ -285,6 +312,9 @@
         //***************************************************
         private void vtDataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A new press never continues an earlier drag.
+            bDraggingReference = false;
+
             DataGrid datagrid = (DataGrid)sender;
 
             if (datagrid.CurrentCell == null)
@@ -297,63 +327,25 @@
             // A click on another cell becomes a reference only while a cell is being edited.
             if (currentCell.IsEditing == true)
             {
-                DependencyObject dep = (DependencyObject)e.OriginalSource;
-
-                // iteratively traverse the visual tree
-                while ((dep != null) && !(dep is DataGridCell))
-                {
-                    // Walks up from the clicked element to the DataGridCell that contains it, or
-                    // to null if there is none.
-                    dep = System.Windows.Media.VisualTreeHelper.GetParent(dep);
-                }
+                DataGridCell cell = FindContainingCell((DependencyObject)e.OriginalSource);
 
                 // A click outside any cell, or inside the cell being edited, keeps its normal
                 // behaviour.
-                if ((dep == null) || (dep == currentCell))
+                if ((cell == null) || (cell == currentCell))
                     return;
 
-                if (dep is DataGridCell)
+                string cell_text = GetCellReference(cell);
+                TextBox tb = currentCell.Content as TextBox;
+
+                // The reference is inserted only when the edited cell's content is a TextBox.
+                if ((cell_text != null) && (tb != null))
                 {
-                    DataGridCell cell = dep as DataGridCell;
-
-                    int colIdx = cell.Column.DisplayIndex;
-                    int rowIdx = cell.GetRowIndexOfCell();
-
-                    int col;
-                    int row;
-                    DataRow dataRow;
-                    GetCellRowCol(datagrid.CurrentCell, out row, out col, out dataRow);
-
-                    // Only value columns can be referenced: display index 2 up to just below
-                    // FirstFormulaColumn.
-                    if ((colIdx >= CalcData.FirstFormulaColumn) || (colIdx < 2))
-                        return;
-
-                    // Display column 2 maps to 'A' and rows count from 1, so a click on display
-                    // column 3 at row index 4 gives "B5".
-                    char col_letter = (char)(colIdx + 'A' - 2);
-
-                    string cell_text = col_letter + (rowIdx + 1).ToString();
-
-                    string cellType = currentCell.Content.GetType().Name.ToString();
-
-                    // The reference is inserted only when the edited cell's content is a TextBox.
-                    if (cellType == "TextBox")
-                    {
-                        TextBox tb = (TextBox)currentCell.Content;
-
-                        int index = tb.CaretIndex;
-
-                        tb.Text = tb.Text.Insert(index, cell_text);
-
-                        // The caret goes to just after the inserted text so that further typing
-                        // continues the formula.
-                        tb.CaretIndex = index + cell_text.Length;
-
-                        // Marking the click handled keeps it from reaching the grid as an ordinary
-                        // click.
-                        e.Handled = true;
-                    }
+                    PlaceReference(tb, cell_text);
+                    bDraggingReference = true;
+
+                    // Marking the click handled keeps it from reaching the grid as an ordinary
+                    // click.
+                    e.Handled = true;
                 }
             }
 
@@ -403,6 +395,90 @@
         }
 
         #region Utility Functions
+
+        //***************************************************
+        private DataGridCell FindContainingCell(DependencyObject dep)
+        {
+            // Walks up the visual tree to the DataGridCell around the element, or to null.
+            while ((dep != null) && !(dep is DataGridCell))
+                dep = System.Windows.Media.VisualTreeHelper.GetParent(dep);
+
+            return dep as DataGridCell;
+        }
+
+        //***************************************************
+        private string GetCellReference(DataGridCell cell)
+        {
+            int colIdx = cell.Column.DisplayIndex;
+
+            // Only value columns can be referenced: display index 2 up to just below
+            // FirstFormulaColumn. Other cells give null.
+            if ((colIdx >= CalcData.FirstFormulaColumn) || (colIdx < 2))
+                return null;
+
+            // Display column 2 maps to 'A' and rows count from 1, so display column 3 at row
+            // index 4 gives "B5".
+            char col_letter = (char)(colIdx + 'A' - 2);
+
+            return col_letter + (cell.GetRowIndexOfCell() + 1).ToString();
+        }
+
+        //***************************************************
+        private bool IsPickCurrent(TextBox tb)
+        {
+            // Typing, selecting or moving the caret since the pick makes the reference final.
+            return (tb != null) && (tb == pickedTextBox) && (tb.Text == pickedText)
+                && (tb.SelectionLength == 0) && (tb.CaretIndex == pickedStart + pickedLength);
+        }
+
+        //***************************************************
+        private void PlaceReference(TextBox tb, string reference)
+        {
+            int start = tb.SelectionStart;
+            int length = tb.SelectionLength;
+
+            if (IsPickCurrent(tb))
+            {
+                start = pickedStart;
+                length = pickedLength;
+            }
+            else if ((length > 0) && (start == 0) && (tb.Text[0] == '='))
+            {
+                // The leading '=' survives even when it is part of the selection.
+                start = 1;
+                length--;
+            }
+
+            tb.Text = tb.Text.Remove(start, length).Insert(start, reference);
+
+            // The caret goes to just after the reference so that further typing continues the
+            // formula.
+            tb.CaretIndex = start + reference.Length;
+
+            pickedTextBox = tb;
+            pickedText = tb.Text;
+            pickedStart = start;
+            pickedLength = reference.Length;
+        }
+
+        //***************************************************
+        private void DragReference(DependencyObject source)
+        {
+            if (!IsPickCurrent(pickedTextBox))
+            {
+                bDraggingReference = false;
+                return;
+            }
+
+            // Outside any cell, or over the edited cell, the last reference stays.
+            DataGridCell cell = FindContainingCell(source);
+            if ((cell == null) || (cell.Content == pickedTextBox))
+                return;
+
+            string reference = GetCellReference(cell);
+            if ((reference != null) && (reference != pickedText.Substring(pickedStart, pickedLength)))
+                PlaceReference(pickedTextBox, reference);
+        }
 
         //***************************************************
         private void GetCellRowCol(DataGridCellInfo cellInfo, out int row, out int col, out DataRow dataRow)
